The 号码摇摆 plan does not bet the number of positions set in BetNum. Even values bet one position too many: BetNum 4 bets five positions. Values of 10 or more wrap around and bet the same position twice in one period, so the money is doubled on one spot. BetNum 20 produces 21 entries.

A missing followed number is also handled wrongly. An unusable FollowNum setting, or a number not found in a draw, becomes a bet on position 0.

The plan should bet exactly BetNum distinct positions, with at least one and at most all ten. When the count is even, the extra position should go to the side the number came from. If the followed number cannot be located in both recent draws, the plan should not bet at all.

CreateBetContent reads the two newest draws and finds the followed number in each with FindIndex plus one, which gives lastWinNum and lastWinNext. When the two positions are close, it builds the bet positions from followCount = BetNum / 2. It starts with lastWinNum and then adds one left and one right neighbour for each step up to followCount. Each step always adds two entries, so for BetNum of zero or more the total is 1 + 2 × (BetNum / 2). That matches BetNum only when BetNum is odd. The comment above the loop even admits it: BetNum 4 and BetNum 5 both give 5 positions. The BetNum property is documented as 投注号码数量, the number of bet numbers, so an even setting quietly overbets.

The upper end is worse. With BetNum 10, followCount is 5. At i = 5 the left and right neighbours wrap onto the same position: from position 3, left is −2 wrapped to 8, and right is 8. That position is added twice. BetNum 11 behaves the same. With larger values the loop keeps going past the far side of the ring, and every extra step up to BetNum 21 repeats positions already chosen. BetNum 20 gives followCount 10 and 21 entries over only ten positions. Each entry becomes a "position number" bet line, so a duplicate means a second bet on the same spot in the same period.

There is a separate problem in how the position is found. FindIndex returns −1 when the followed number is not in the draw, so the position becomes 0. If FollowNum cannot be parsed, TryParseInt(false) probably yields a number that never appears in a draw. Then both positions are 0, the distance is 0, the "stayed close" test passes, and the code asks GetLocationChinese for position 0. That is not a real position. Betting there is meaningless at best.

The code also indexes Winhistory[0] and Winhistory[1] straight after the history call. It relies on GetInGameIndexLastWinnLog having delivered two entries, which is probably true when it returns true but is not checked here. If the history is shorter, an index exception escapes from the bet engine's callback. The summary already says null means "the draw history cannot be loaded". I will return null for a history with fewer than two draws as well, which keeps one meaning for one situation.

For the position selection itself, I will move the list building into a helper method. It returns an ordered list of distinct positions. The count is BetNum clamped between 1 and 10, and a small WrapLocation method maps any integer into 1..10. I considered patching the old loop in place, for example by adding a contains-check before each Add and a break when the list is full. That still gets the even case wrong, because the loop adds a full pair and would need to decide which half of the last pair to drop. It is clearer to fill ring by ring and stop as soon as the count is reached. Within a ring, both neighbours are added when at least two slots remain. Only one neighbour is added when a single slot remains. When the two neighbours are the same position, which happens only on the far side of the ring, one entry is added.

Which side should the lone slot take? The plan is about swinging, and the older draw shows where the number came from. I will send the extra slot toward the older position. The distance is already computed as lastWinNum − lastWinNext. A distance of −1 means the older position is one above the newest. A distance of 9 means the newest is 10 and the older is 1, which is also "above" across the wrap. Both cases lean right. Distances of 1 and −9 put the older position below, and a distance of 0 gives no direction. Those cases lean left, which matches the existing left-before-right order inside a ring. Only the five distances that pass the swing test ever reach the helper, so checking distance == −1 || distance == 9 covers every case that leans right.

Keeping the left-then-right order inside each ring matters for compatibility. For odd BetNum from 1 to 9, the new helper adds exactly the pairs the old loop added, in the same order: centre, left1, right1, left2, right2, and so on. Plans configured with odd counts keep producing identical bet content. BetNum 0 or negative used to give followCount 0 or a negative number, so the loop added nothing and only the centre position was bet. Clamping the count to at least 1 preserves that. Only even counts and counts of 10 or more change, and those are exactly the cases that were wrong.

Here are two examples. Suppose lastWinNum is 10, lastWinNext is 1, so the distance is 9, and BetNum is 4. Today the list is 10, 9, 1, 8, 2, which is five bets. With the new code, the first ring gives 9 and 1. One slot remains, the older position lies to the right across the wrap, so the second ring contributes its right neighbour 12, which wraps to 2. The result is 10, 9, 1, 2: four bets, with the extra leaning toward where the number came from. Now suppose lastWinNum is 3 and BetNum is 10. Today the list is 3, 2, 4, 1, 5, 10, 6, 9, 7, 8, 8, which is eleven entries with 8 twice. With the new code the list is 3, 2, 4, 1, 5, 10, 6, 9, 7, 8: every position exactly once.

WrapLocation uses the remainder by 10 and adds 10 when the result is below 1. So 0 becomes 10, −1 becomes 9, 10 stays 10 and 11 becomes 1. The old wrapping code only handled one step past either end, even though its neighbours went beyond five steps away whenever BetNum was 12 or more. The new helper also never goes beyond five steps, because ten positions are filled by the time the fifth ring is done. The general form still costs nothing and does not depend on that limit. I will put the value 10 in a private constant next to BetNum. It is a const, so the XML serializer ignores it, and the saved configuration does not change. BetNum is still a plain int property with the same name.

For the missing-number case, the check goes right after the two FindIndex lookups. If either position is below 1, CreateBetContent returns the empty list, which the summary already uses to mean "no bet this period". I chose the empty list over null on purpose. Null signals a history failure, and the template probably treats the two differently. A number that is simply absent is not a loading failure. The swing condition, the distance comment and the foreach that formats "position number" entries all stay as they are. The condition comment still says any other distance adds nothing and returns an empty list, and that remains true.

Some comments need updating. The old comments about integer division and the worked example with five positions describe the behaviour being replaced, so they go. The new helper's summary states the ring order and the lean toward the older position. The BetNum comment should say that the value is the exact count of distinct positions, clamped to 1..10. The CreateBetContent summary should mention the two new outcomes: null for a history shorter than two draws, and an empty list when the followed number is missing from either draw.

Tests should pin down several things. For each odd BetNum from 1 to 9, the output should match the old sequence entry for entry. For BetNum 4 with a distance of 9 and a newest position of 10, the result should be 10, 9, 1, 2. For the mirror case, a distance of −9 with a newest position of 1, the result should be 1, 10, 2, 9. For a distance of 0 and BetNum 2, the lean should go left. BetNum 10, 11 and 20 should each give exactly ten distinct positions. BetNum 0 and −3 should give only the centre. A FollowNum that does not occur in the draw should produce an empty list and never an entry for position 0.

@@ -199,8 +199,15 @@
         }
         /// <summary>
         /// 投注号码数量
+        /// The exact number of distinct positions bet per period. Values below 1 bet only the
+        /// newest position, and values above LocationCount bet every position once.
         /// </summary>
         public int BetNum { get; set; }
+
+        /// <summary>
+        /// Number of finishing positions in a PK10 draw.
+        /// </summary>
+        private const int LocationCount = 10;
 
         /// <summary>
         /// 方案投注模板
@@ -223,9 +230,10 @@
         }
 
         /// <summary>
-        /// Returns null when the draw history cannot be loaded, and an empty list when the followed
-        /// number did not stay near its earlier position. Otherwise it returns one "position
-        /// number" entry for each chosen position.
+        /// Returns null when the draw history cannot be loaded or holds fewer than two draws, and an
+        /// empty list when the followed number is missing from either draw or did not stay near its
+        /// earlier position. Otherwise it returns one "position number" entry for each chosen
+        /// position, with no position repeated.
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem,IPlanGroup group)
         {
@@ -240,6 +248,12 @@
             }
             // Writes the refreshed history back so the group keeps it for the next call.
             group_.Winhistory = winhistory;
+            // Both draws are needed to measure the swing; a shorter history is treated like a
+            // history that could not be loaded.
+            if (group_.Winhistory == null || group_.Winhistory.Count < 2)
+            {
+                return null;
+            }
             // The group's FollowNum setting is resolved from the last win flag and the current
             // game index, then parsed into the number to follow.
             int followNum = group_.FollowNum.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex).TryParseInt(false);
@@ -248,6 +262,12 @@
             // into a position from 1 to 10.
             int lastWinNum = group_.Winhistory[0].GameNum.FindIndex(a => a == followNum) + 1;
             int lastWinNext = group_.Winhistory[1].GameNum.FindIndex(a => a == followNum) + 1;
+            // A followed number that is missing from either draw (for example an unparsable
+            // FollowNum setting) gives position 0, which is no real position, so nothing is bet.
+            if (lastWinNum < 1 || lastWinNext < 1)
+            {
+                return list;
+            }
             // For example, position 4 in the newest draw and 5 in the older one gives a distance
             // of -1.
             int distance = lastWinNum - lastWinNext;
@@ -257,33 +277,9 @@
             if ((distance >= -1 && distance <= 1) || distance==9 || distance==-9)
             {
                 
-                // Integer division sets the number of positions added on each side. For example,
-                // BetNum 4 and BetNum 5 both give 2, which yields 5 positions in total.
-                int followCount = this.BetNum / 2;
-                List<int> followNums = new List<int>();
-                followNums.Add(lastWinNum);
-                // Worked example: lastWinNum 10 with followCount 2 gives the positions 10, 9, 1,
-                // 8, 2. Here 11 wraps to 1 and 12 wraps to 2.
-                for (int i = 1; i <= followCount; i++)
-                {
-                    int left = lastWinNum - i;
-                    int right = lastWinNum + i;
-
-                    if (left<1)
-                    {
-                        // Wraps below 1 by adding 10, so 0 becomes 10 and -1 becomes 9.
-                        left = 10-(-left);
-                    }
-
-                    if (right >10)
-                    {
-                        // Wraps above 10 by subtracting 10, so 11 becomes 1.
-                        right = right - 10;
-                    }
-
-                    followNums.Add(left);
-                    followNums.Add(right);
-                }
+                // The newest position comes first, followed by its wrapped neighbours ring by
+                // ring, so exactly the configured number of distinct positions is bet.
+                List<int> followNums = CreateFollowLocations(lastWinNum, distance, this.BetNum);
 
                 foreach (var item in followNums)
                 {
@@ -294,6 +290,59 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 生成投注位置
+        /// Returns exactly betNum distinct positions (at least 1, at most LocationCount). The list
+        /// starts with lastWinNum and continues with its wrapped neighbours, nearer rings first and
+        /// the lower neighbour before the higher one within a ring. When only one slot of a ring is
+        /// left, it goes to the side the number came from, so an even count leans back toward the
+        /// older position. Example: lastWinNum 10, distance 9, betNum 4 gives 10, 9, 1, 2.
+        /// </summary>
+        private List<int> CreateFollowLocations(int lastWinNum, int distance, int betNum)
+        {
+            int count = Math.Max(1, Math.Min(betNum, LocationCount));
+            List<int> followNums = new List<int>();
+            followNums.Add(lastWinNum);
+            // distance is newest minus older: -1 means the older position is just above, and 9
+            // means newest 10 and older 1, which is also above across the wrap. 0, 1 and -9 lean
+            // to the lower side.
+            bool olderOnRight = distance == -1 || distance == 9;
+            for (int i = 1; followNums.Count < count; i++)
+            {
+                int left = WrapLocation(lastWinNum - i);
+                int right = WrapLocation(lastWinNum + i);
+                if (left == right)
+                {
+                    // On the far side of the ring both neighbours are the same position.
+                    followNums.Add(left);
+                }
+                else if (count - followNums.Count >= 2)
+                {
+                    followNums.Add(left);
+                    followNums.Add(right);
+                }
+                else
+                {
+                    followNums.Add(olderOnRight ? right : left);
+                }
+            }
+            return followNums;
+        }
+
+        /// <summary>
+        /// Wraps any position into 1..LocationCount, so 0 becomes 10, -1 becomes 9 and 11
+        /// becomes 1.
+        /// </summary>
+        private static int WrapLocation(int location)
+        {
+            int wrapped = location % LocationCount;
+            if (wrapped < 1)
+            {
+                wrapped += LocationCount;
+            }
+            return wrapped;
         }
 
 
